The upload window's code carries repetition and leftovers that make it harder to follow than it needs to be. The three status helpers each rebuild the same "append to the status text" line, differing only in the localized prefix and an optional ellipsis. The progress tick handler reads a value it never uses, and it re-queues work onto the dispatcher it is already running on. The timer setup spells out type names the imports already cover and hard-codes its numbers inline. Tidy this so each concern lives in one place, without changing what the window shows.

Today the window creates a DispatcherTimer in its constructor that fires every 100 ms at Background priority on the window's own Dispatcher. Each tick runs OnUploadStatusBarChanged, which reads `_progressBar.Value` into `val`, increments `n_Value`, and, once `n_Value` passes 10, bumps `val` by one. Then it calls `this.Dispatcher.BeginInvoke` with a ThreadStart lambda that sets `ProgressBar.ValueProperty` to `n_Value/10.0`, again at Background priority.

The `val` local is written twice and then dropped. It never reaches the progress bar, because the value that gets set comes only from `n_Value`. So the `if (n_Value > 10)` branch has no effect at all, and the read of `_progressBar.Value` is wasted. A reader is easily misled into thinking the bar's behaviour changes after ten ticks, when it does not. I want to remove that dead logic entirely, not try to make it mean something. Wiring `val` into the bar would change what users see, and that is not what this cleanup is for.

The BeginInvoke is also redundant. The timer was built with `Dispatcher` as its dispatcher, so the tick already runs on the UI thread. Posting another delegate onto that same dispatcher only delays the assignment by one more trip through the queue. Setting the value directly in the handler gives the same displayed number. It also lets me drop the ThreadStart cast, which is the only reason `using System.Threading;` is in the file, so that import goes too. The one visible difference is timing: the bar now takes its value within the tick, rather than a moment later when the queued Background item runs. Nothing else in the window appears to depend on that ordering.

For an example, take the 25th tick. Today `n_Value` becomes 25, `val` becomes the old bar value plus one and is then discarded, and a queued delegate later sets the bar to 2.5. With the new lines `n_Value` becomes 25 and the bar is set to 25 / 10.0, which is 2.5, straight away. On the first tick both versions end at 0.1. In both cases the ProgressBar still coerces the value into its Minimum and Maximum, because the same dependency property is set.

The constant 10 does double duty in the doc comment on `n_Value` ("divided by ten") and in the divisor, and the 100 ms interval is buried in a five-argument TimeSpan constructor. I am pulling both into named members: a static readonly TimeSpan built with `TimeSpan.FromMilliseconds(100)`, and a const double of 10.0 for ticks per progress unit. Keeping the divisor a double preserves floating-point division, so `n_Value / TicksPerProgressUnit` still yields 2.5 and not 2. The `n_Value` comment stays true, since the divisor is still ten.

The field and the constructor write out `System.Windows.Threading.DispatcherTimer` and `System.Windows.Threading.DispatcherPriority` even though `using System.Windows.Threading;` is present. I am shortening these to the plain type names. I am also passing the handler as a method group rather than wrapping it in `new EventHandler(...)`; the constructor's parameter type makes the conversion implicit. The timer still uses the same interval, priority, handler and dispatcher, and it is still started right after construction.

The status helpers are the other duplication. `updateStatus`, `reportError` and `endUpdates` each assign `this.tbUploadStatus.Text = this.tbUploadStatus.Text + App.StrDict[key] + strUpdate`. Only the key and updateStatus's trailing "..." differ. I am adding one private helper that takes the resource key and the text to append, and doing the concatenation there. updateStatus passes `strUpdate + "..."`, reportError passes "strShareFailed", and endUpdates passes "strShareDone" with no ellipsis.

I considered a helper that takes a suffix parameter, or a boolean for the ellipsis. That adds an argument for a single caller. Folding the ellipsis into the text updateStatus hands over is simpler and reads naturally at the call site.

The order of concatenation is unchanged. Text + done string + update + "..." produces exactly the same string as Text + done string + (update + "..."). For example, with an update of "video" and a done string of "Done: ", updateStatus on an empty block gives "Done: video..." before and after. A following endUpdates("x") appends "Done: x" in both versions, so messages still pile up in call order. A null update also behaves the same: C# concatenation treats null as empty, so updateStatus(null) still appends the done string followed by "...".

The helper indexes `App.StrDict` with a string key exactly as the helpers do now. Whatever that indexer returns (probably a string or an object from a resource dictionary), it is joined after a string, just as before. The comment inside updateStatus describes the ellipsis behaviour, so I am rewording it to match the new call while keeping its meaning. Names other code might use all stay: the constructor, `DoUploadToYouTube`, and the three helper methods. The ECard pages construct the window, and one of them calls DoUploadToYouTube, and both keep compiling and behaving as they do now.

A test should pin down three things. The status text after a sequence of updateStatus, reportError and endUpdates calls should keep the same prefixes, ellipsis placement and order. After k ticks the bar value should be k / 10.0, clamped to the bar's range. Ticks beyond the tenth should not introduce any extra jump.

@@ -9,7 +9,6 @@
 using System.Windows.Controls;
 
 using System.Windows.Threading;
-using System.Threading;
 
 namespace AlreVio.Feature.Share
 {
@@ -22,7 +21,17 @@
     {
         // key from actual YouTube developer's site
         const string developerKey = "YOUR_YOUTUBE_DEVELOPER_KEY";
-        System.Windows.Threading.DispatcherTimer _timer;
+        DispatcherTimer _timer;
+
+        /// <summary>
+        /// Interval between progress bar ticks.
+        /// </summary>
+        private static readonly TimeSpan StatusTickInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of ticks that make up one unit on the progress bar.
+        /// </summary>
+        private const double TicksPerProgressUnit = 10.0;
 
         /// <summary>
         /// Tick counter; the bar shows it divided by ten, and it only grows, since nothing resets
@@ -38,10 +47,10 @@
 
             // Bound to this window's Dispatcher at Background priority, so ticks run on the UI
             // thread after higher-priority work such as input and rendering.
-            _timer = new System.Windows.Threading.DispatcherTimer(
-                                new TimeSpan(0, 0, 0, 0, 100),
-                                System.Windows.Threading.DispatcherPriority.Background,
-                                new EventHandler(OnUploadStatusBarChanged),
+            _timer = new DispatcherTimer(
+                                StatusTickInterval,
+                                DispatcherPriority.Background,
+                                OnUploadStatusBarChanged,
                                 Dispatcher);
 
             _timer.Start();
@@ -53,19 +62,12 @@
         /// </summary>
         private void OnUploadStatusBarChanged(object sender, EventArgs e)
         {
-            double val = _progressBar.Value;
             n_Value++;
-            if (n_Value > 10 )
-            {
-                val += 1;
-            }
 
-            // Sets the bar to n_Value / 10.0 at Background priority; after 25 ticks, about 2.5
-            // seconds, the value is 2.5, held within the bar's Minimum and Maximum.
-            this.Dispatcher.BeginInvoke((ThreadStart)(() =>
-            _progressBar.SetValue(
-                                ProgressBar.ValueProperty,
-                                (n_Value/10.0))), System.Windows.Threading.DispatcherPriority.Background, null);
+            // The tick already runs on this window's Dispatcher, so the bar is set directly to
+            // n_Value / 10.0; after 25 ticks, about 2.5 seconds, the value is 2.5, held within
+            // the bar's Minimum and Maximum.
+            _progressBar.SetValue(ProgressBar.ValueProperty, n_Value / TicksPerProgressUnit);
             
         }
 
@@ -83,17 +85,28 @@
             // Each call appends to the existing text, so messages pile up in call order; this one
             // adds the done string, the update and a trailing ellipsis, while endUpdates leaves
             // off the ellipsis.
-            this.tbUploadStatus.Text = this.tbUploadStatus.Text + App.StrDict["strShareDone"] + strUpdate + "...";
+            appendStatus("strShareDone", strUpdate + "...");
         }
 
         private void reportError(string strUpdate)
         {
-            this.tbUploadStatus.Text = this.tbUploadStatus.Text + App.StrDict["strShareFailed"] + strUpdate;
+            appendStatus("strShareFailed", strUpdate);
         }
 
         private void endUpdates(string strUpdate)
         {
-            this.tbUploadStatus.Text = this.tbUploadStatus.Text + App.StrDict["strShareDone"] + strUpdate;
+            appendStatus("strShareDone", strUpdate);
+        }
+
+        /// <summary>
+        /// Appends the localized string under <paramref name="strKey"/> followed by
+        /// <paramref name="strUpdate"/> to the status text.
+        /// </summary>
+        /// <param name="strKey"> Key into the resource dictionary </param>
+        /// <param name="strUpdate"> Text appended after the localized string </param>
+        private void appendStatus(string strKey, string strUpdate)
+        {
+            this.tbUploadStatus.Text = this.tbUploadStatus.Text + App.StrDict[strKey] + strUpdate;
         }
     }
 }
